The overview beside the diagram shows a small picture of the whole canvas and lets the user click to jump somewhere, but it never shows which part of the diagram is currently in view. After zooming in or scrolling, users have to guess where they are, and each click is a guess too. The picture should carry an outline around the part the diagram currently shows. It should follow scrolling, zooming and resizing, stay within the picture, disappear when there is no canvas, and never get in the way of clicking the overview.

Today the overview works in one direction only. The click handler takes a point in the picture, subtracts the empty border around it, divides by the picture's scale and calls ScrollToHorizontalOffset and ScrollToVerticalOffset, so the picture drives the diagram. Nothing goes the other way. The content is a StackPanel with just _preview and _slider, and the TaregtCanvas setter only gives the canvas its transform and paints it into _preview. Once the user zooms with the slider or uses the scroll bars, the picture says nothing about where the view stands.

What I need is the inverse of the click mapping, kept up to date. The visible part in canvas units is the scroll offset and the viewport size, each divided by the zoom. Multiplying by the picture's scale and adding the border of the uniformly scaled picture gives a place over _preview. I draw that as a second Rectangle, _frame, with a stroke and no fill. Painting the outline into the VisualBrush would mean mixing it with the canvas's own picture, and placing it on the canvas itself would put it in the diagram, so a separate shape on top is the cleaner choice.

To overlay the two shapes I put them in a Grid that is centred in the StackPanel and takes the size of its content. That keeps _preview at its margin inside the grid, so the frame can be positioned from the top left with a Margin that starts from the margin of _preview. The frame is not hit-test visible; otherwise a press on the outline itself would miss _preview, and the existing click would fail there.

For updates I listen to ScrollChanged on the canvas's ScrollViewer. It is raised when the offset, the viewport or the extent changes, which covers scrolling, resizing and a zoom that alters the scrolled size, and it comes after layout, so the sizes I read are current. Hooking the slider instead would read the offsets before the new zoom is laid out. The event also bubbles up from any scroll viewer nested in the diagram, so I read the values from _scroller and ignore the event's arguments. The setter detaches from the previous scroller before attaching to the next, so assigning the same canvas again does not double the handler.

Some numbers. With a canvas of 1600 by 1200, a preview of 160 by 120, a viewport of 800 by 600, zoom 1 and offsets 400 and 300, the overview now shows only the picture. With the frame, the scale is 0.1, and the outline is 80 by 60 at a margin of 43 and 33, which includes the preview's margin of 3. At zoom 2 with offsets 800 and 600 the same corner is kept, but the outline shrinks to 40 by 30.

The edges matter as well. When the viewport is larger than the zoomed canvas, say 1000 by 700 at zoom 0.5, the visible area would be 2000 by 1400, so I limit it to what remains of the canvas and the outline surrounds the whole picture. A canvas without a size, a null canvas or one outside a ScrollViewer hides the frame. The canvas may be assigned before the overview has been laid out, when _preview still measures zero, so its SizeChanged must place the frame too. The setter looks for the scroller once, which relies on the canvas already being in the visual tree; the designer probably assigns it on load, but that is worth checking.

A test should assign a canvas inside a ScrollViewer, run layout, and compare the frame's margin and size with the values above, at zoom 1 and zoom 2. It should also cover a wide canvas such as 1600 by 600, where the picture has 30 units of empty space above it and the outline must start below that. Further cases are the oversized viewport, setting the canvas to null, and switching to a second canvas, after which scrolling the first must leave the frame alone.

@@ -10,14 +10,16 @@
 
     /// <summary>
     /// The diagram's overview beside it: a small picture of the whole canvas, where a click scrolls the
-    /// diagram to that place, and a slider that zooms the canvas.
+    /// diagram to that place and a frame marks the part in view, and a slider that zooms the canvas.
     /// </summary>
     public class ZoomBox : UserControl
     {
         private readonly Rectangle _preview;
+        private readonly Rectangle _frame;
         private readonly Slider _slider;
         private readonly ScaleTransform _scale = new ScaleTransform(1, 1);
         private DesignerCanvas _canvas;
+        private ScrollViewer _scroller;
 
         public ZoomBox()
         {
@@ -25,7 +27,10 @@
             _preview.MouseLeftButtonDown += OnPreviewMouseDown;
             _slider = new Slider { Minimum = 0.2, Maximum = 2, Value = 1, Margin = new Thickness(3), ToolTip = "Zoom" };
             _slider.ValueChanged += (s, e) => _scale.ScaleX = _scale.ScaleY = e.NewValue;
-            Content = new StackPanel { Children = { _preview, _slider } };
+            _frame = new Rectangle { Stroke = Brushes.Red, StrokeThickness = 1, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            _preview.SizeChanged += (s, e) => UpdateFrame();
+            var overview = new Grid { HorizontalAlignment = HorizontalAlignment.Center, Children = { _preview, _frame } };
+            Content = new StackPanel { Children = { overview, _slider } };
         }
 
         /// <summary>
@@ -36,7 +41,13 @@
             get { return _canvas; }
             set
             {
+                if (_scroller != null)
+                    _scroller.ScrollChanged -= OnScrollChanged;
                 _canvas = value;
+                _scroller = _canvas == null ? null : _canvas.GetVisualAncestor<ScrollViewer>();
+                if (_scroller != null)
+                    _scroller.ScrollChanged += OnScrollChanged;
+                UpdateFrame();
                 if (_canvas == null)
                     return;
                 _canvas.LayoutTransform = _scale;
@@ -59,5 +70,31 @@
             scroller.ScrollToHorizontalOffset(x * _scale.ScaleX - scroller.ViewportWidth / 2);
             scroller.ScrollToVerticalOffset(y * _scale.ScaleY - scroller.ViewportHeight / 2);
         }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Lays the frame over the part of the picture that the diagram shows, or hides it when there is none.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            if (_scroller == null || _canvas.ActualWidth <= 0 || _canvas.ActualHeight <= 0)
+            {
+                _frame.Visibility = Visibility.Collapsed;
+                return;
+            }
+            double s = Math.Min(_preview.ActualWidth / _canvas.ActualWidth, _preview.ActualHeight / _canvas.ActualHeight);
+            double x = _scroller.HorizontalOffset / _scale.ScaleX;
+            double y = _scroller.VerticalOffset / _scale.ScaleY;
+            double left = _preview.Margin.Left + (_preview.ActualWidth - _canvas.ActualWidth * s) / 2;
+            double top = _preview.Margin.Top + (_preview.ActualHeight - _canvas.ActualHeight * s) / 2;
+            _frame.Margin = new Thickness(left + x * s, top + y * s, 0, 0);
+            _frame.Width = Math.Max(0, Math.Min(_scroller.ViewportWidth / _scale.ScaleX, _canvas.ActualWidth - x)) * s;
+            _frame.Height = Math.Max(0, Math.Min(_scroller.ViewportHeight / _scale.ScaleY, _canvas.ActualHeight - y)) * s;
+            _frame.Visibility = Visibility.Visible;
+        }
     }
 }
